The mapping for PlanoContaContabil always places its table and its four join tables in the public schema, because that name is fixed in the mapping. An installation that keeps these tables in another PostgreSQL schema, for example one schema per environment, cannot use the mapping at all.

Let whoever builds the model choose the schema for this mapping. The main table and the four join tables must always move together, never partly. A blank schema should be refused with an ArgumentException. Code that builds the mapping without choosing a schema must keep getting public, exactly as today.

The constructor opens with ToTable("planocontacontabil", "public"), and each of the four many-to-many maps closes with its own ToTable call that spells out "public" again. The schema is therefore written five times as a literal and there is no way in from outside. Someone whose tables live in a schema called contabil has no choice but to alter the mapping itself, and would have to find all five spots to get a consistent model.

Those five spots are what makes this more than a convenience. The join tables planoctacontabil_contagerencial, planoctacontabil_contacorrente, planoctacontabil_fornecedor and planoctacontabil_cliente hold nothing but pairs of keys, with pcc_id on the left, so they belong with the table that owns pcc_id. If only the main table moved, loading accounts would work while loading the clients of an account would query public and fail, or worse, read rows from a different environment. One value has to drive all five names.

The natural place for that value is a constructor argument, since the whole mapping is built inside the constructor. I keep the parameterless constructor and let it chain to the new one with public. That matters for two reasons: existing code that writes new PlanoContaContabilConfig() has to go on compiling, and if configurations are registered by scanning the assembly, which I would still check, Entity Framework needs a constructor without arguments to create the instance.

One alternative is to drop the schema argument from the ToTable calls and rely on HasDefaultSchema on the model builder. I reject it because any context that does not set a default would silently move from public to whatever Entity Framework assumes, which is dbo. Another is a separate schema for the join tables, but that reintroduces the split I want to rule out, and nothing in the mapping suggests a need for it.

With no argument, the main table maps to public.planocontacontabil and the client link to public.planoctacontabil_cliente, both before and after. With "contabil" as argument, the present class offers no such constructor, so the call does not compile; afterwards the same two names become contabil.planocontacontabil and contabil.planoctacontabil_cliente, and the other three join tables follow. Table names and key columns stay the same in both cases; only the schema part varies.

A blank value needs a decision. As far as I know, Entity Framework accepts a null or empty schema in ToTable and falls back to the model default, so a missing configuration setting would turn into a wrong table location that only shows up at the first query. I prefer to stop at construction: null, "" and "   " all raise an ArgumentException naming the schema parameter. The check runs before the first ToTable call, so nothing is half configured. The parameterless path always passes public and never meets it.

Two limits deserve a comment next to the constructor. The tables of ContaGerencial, ContaCorrente, Fornecedor and Cliente themselves are probably placed by their own mappings, so this argument does not move them; PostgreSQL allows foreign keys across schemas, so that is workable. Also, Entity Framework caches the built model per context type by default, so one context type used with two schemas in the same process would keep the first one unless the context supplies its own model cache key. Choosing one schema per process, the usual case, is unaffected. The opening comment, which states flatly that the table is in public, has to be corrected too.

A test should build a model with the parameterless constructor and confirm that all five tables are in public, then build one with "contabil" through a separate context type, or with a distinct cache key, and confirm that all five are in contabil. Checking each join table individually is worthwhile, because a single forgotten literal is the likeliest mistake. A last case should pin the ArgumentException for null, empty and whitespace input.

@@ -1,9 +1,12 @@
 /*
- * Entity Framework mapping for PlanoContaContabil in table planocontacontabil of schema public.
+ * Entity Framework mapping for PlanoContaContabil in table planocontacontabil, which is in schema
+ * public unless another schema is given to the constructor.
  * Each row may point to a parent row through pcc_pai. It is also linked many-to-many to
  * ContaGerencial, ContaCorrente, Fornecedor and Cliente through four join tables whose left key is
- * always pcc_id. Every scalar column except pcc_pai is required.
+ * always pcc_id and which are always in the same schema as planocontacontabil. Every scalar column
+ * except pcc_pai is required.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using MelbeTro.Domain.Entities;
@@ -12,9 +15,28 @@
 {
     public class PlanoContaContabilConfig : EntityTypeConfiguration<PlanoContaContabil>
     {
+        private const string SchemaPadrao = "public";
+
+        // Keeps the tables in schema public. Entity Framework also needs this constructor when
+        // configurations are registered by scanning the assembly.
         public PlanoContaContabilConfig()
+            : this(SchemaPadrao)
         {
-            ToTable("planocontacontabil", "public");
+        }
+
+        // Places planocontacontabil and its four join tables in the given schema. The tables of the
+        // linked entities are not moved by it.
+        // Entity Framework caches one model per context type by default, so a context type that is
+        // used with several schemas in one process must supply its own model cache key.
+        public PlanoContaContabilConfig(string schema)
+        {
+            // A blank schema would silently fall back to the default schema of the model.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema name must not be blank.", "schema");
+            }
+
+            ToTable("planocontacontabil", schema);
             HasKey(p => p.pcc_id);
             Property(p => p.emp_id).IsRequired();
             // pcc_pai gets no constraint here; it is optional through the HasOptional relationship
@@ -42,7 +64,7 @@
                 {
                     ul.MapLeftKey("pcc_id");
                     ul.MapRightKey("ctg_id");
-                    ul.ToTable("planoctacontabil_contagerencial", "public");
+                    ul.ToTable("planoctacontabil_contagerencial", schema);
                 });
 
             HasMany(u => u.ContaCorrente)
@@ -51,7 +73,7 @@
                 {
                     ul.MapLeftKey("pcc_id");
                     ul.MapRightKey("ctc_id");
-                    ul.ToTable("planoctacontabil_contacorrente", "public");
+                    ul.ToTable("planoctacontabil_contacorrente", schema);
                 });
 
             HasMany(u => u.Fornecedor)
@@ -60,7 +82,7 @@
                 {
                     ul.MapLeftKey("pcc_id");
                     ul.MapRightKey("for_id");
-                    ul.ToTable("planoctacontabil_fornecedor", "public");
+                    ul.ToTable("planoctacontabil_fornecedor", schema);
                 });
 
             HasMany(u => u.Cliente)
@@ -69,7 +91,7 @@
                 {
                     ul.MapLeftKey("pcc_id");
                     ul.MapRightKey("cli_id");
-                    ul.ToTable("planoctacontabil_cliente", "public");
+                    ul.ToTable("planoctacontabil_cliente", schema);
                 });
         }
     }
